The service, log and desktop folders are always composed from the machine's default root folders. If a deployment configures a different root, the folders beneath it still point at the old location unless each one is set by hand as well, so data can end up split across two places. We want all of these folders resolved together from configured values: a configured folder wins, anything unset or blank falls back to its default, and a moved root carries its subfolders along. The desktop folder needs a configuration key too. Existing path helpers must keep returning what they return today.

Each helper for a subfolder starts from a root helper that takes no arguments. GetProgramDataServicePath joins the result of GetProgramDataValnenexPath with LensControlService, GetProgramFilesServicePath does the same with GetProgramFilesValnenexPath, and the logs and desktop helpers follow the same pattern. Nothing can be passed in, so the answer always sits under the default root.

That is fine until somebody configures a root. The class also holds keys such as HpPairLogsLocalDataPath, so these paths are evidently meant to be looked up by name and replaced where needed. At startup the program already fills Constants:ServiceProgramDataPath with GetProgramDataServicePath() when the setting is absent. That fallback is computed without any regard to a configured root.

A concrete case makes the gap plain. Say the value under the ProgramDataValnenexPath key is D:\Fen\Data, nothing is set for the service folder, and ProgramData is in its usual place. The present helper gives C:\ProgramData\Valnenex\Lens Control Service, so the root and the folder that belongs beneath it land on different drives. The administrator has to know that the second key exists and set it to match.

The cause is that two separate facts are fused in one expression: where the root is, and what the layout beneath it looks like. I want to pull them apart. The layout goes into small private methods that take a root path, ComposeServicePath, ComposeHpPairLogsPath and ComposeLensDesktopPath. The existing helpers call them with the default root, and the new resolution calls them with whatever root is in force.

On top of that sits ResolvePaths, which asks for a configured value per key and returns every folder by key. It settles the three roots first, then works out the four folders beneath them from the settled roots. With D:\Fen\Data as above, the service folder becomes D:\Fen\Data\Lens Control Service. If the service folder has its own value, say E:\Lcs, that value wins and the root no longer matters for it.

I considered giving each helper an optional root parameter instead. That would leave every caller to look up the right root and to apply the fallback rule itself, which is the very knowledge that is missing today. It would also let one caller honour a moved root while another forgets to. A single method that returns the whole set keeps the precedence rule in one spot.

I also considered a table of keys, parent keys and folder names, walked recursively. With three roots and only one level beneath them, that is more machinery than the problem needs, and the reader would have to run it in their head. Plain calls in order show the dependency directly: programDataPath exists before the service folder is composed from it.

The configured values come in through a Func<string, string> rather than a configuration object. This class only deals in strings and System.IO, and I would rather not tie it to a configuration library for the sake of one indexer. The caller can pass a lambda that adds its own section prefix. It also makes the method easy to test, since a dictionary lookup serves as the source. If nullable annotations are enabled in the project, a lambda over an indexer that may return null could draw a warning at the call, which still has to be checked when startup adopts it.

Blank values deserve a decision. I treat null, empty and whitespace alike as not configured, because an empty root would otherwise make Path.Combine return just the subfolder name, a relative path that depends on the working directory. So with a blank value under LocalDataValnenexPath and nothing set for the logs, the logs folder stays at its default under the user's local application data, ending in HpPair\Logs. This is a little more forgiving than the ??= at startup, which keeps an empty string. Any other value is taken exactly as written: I neither trim it nor make it absolute, and nothing checks that the folder exists, which fits what the class summary already says about the helpers. A trailing separator on a configured root is harmless, since Path.Combine does not double it.

The desktop folder has a helper but no key to go with it, so it could not be overridden by name at all. I add ProgramFilesValnenexLensDesktopPath, with a value equal to its name like its neighbour HpPairLogsLocalDataPath. The class also has ValnenexParentFolder, for which no path is composed, and I leave it out of the result rather than guess at a default. The method's remarks say so, because a caller indexing the dictionary with that key would get a KeyNotFoundException.

Compatibility is straightforward. All four rewritten helpers keep their names, signatures and return values, because each private method performs the same Path.Combine with the same segments. The opener that asks for the desktop folder and the startup line that asks for the service folder therefore get the same strings as before. The only additions to the public surface are the new key and ResolvePaths. Startup does not use the new resolution by itself; moving it over is a follow-up outside this class, and until then a configured root affects only code that calls ResolvePaths.

Tests should first pin the defaults: with a source that returns null for every key, each of the seven entries equals what the matching helper returns. That guards against the two routes drifting apart. Next come the moved roots, one at a time, checking that the subfolders follow and that folders under the other roots do not move. The program files root is the most telling one, since both the service and the desktop folder hang from it.

Then the precedence cases: a subfolder configured alongside its root keeps its own value, and a whitespace root behaves as if it were absent. The expected paths are best built with Path.Combine rather than written with backslashes, so that the assertions follow the platform's separator.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValviFen.Data
 {
     /// <summary>
     /// Keys and folder names shared by the path helpers below; the helpers only compose paths and
-    /// never check that the folders exist.
+    /// never check that the folders exist. The Get helpers always return the default locations;
+    /// ResolvePaths returns the locations in force once configured values are taken into account.
     /// </summary>
     public class HpPairConstants
     {
@@ -41,6 +43,9 @@
 
         // Indicates HpPairLogsLocalDataPath
         public const string HpPairLogsLocalDataPath = "HpPairLogsLocalDataPath";
+
+        // Indicates the desktop application folder path in ProgramFiles
+        public const string ProgramFilesValnenexLensDesktopPath = "ProgramFilesValnenexLensDesktopPath";
 
         // Lens Desktop Process Name
         public const string LensDesktopProcessName = "lens-desktop";
@@ -92,7 +97,7 @@
         public static string GetProgramDataServicePath()
         {
             // Gives <ProgramData>\Valnenex\Lens Control Service.
-            return Path.Combine(GetProgramDataValnenexPath(), HpPairConstants.LensControlService);
+            return ComposeServicePath(GetProgramDataValnenexPath());
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
         /// <returns>Programfiles path for LensService</returns>
         public static string GetProgramFilesServicePath()
         {
-            return Path.Combine(GetProgramFilesValnenexPath(), HpPairConstants.LensControlService);
+            return ComposeServicePath(GetProgramFilesValnenexPath());
         }
 
         /// <summary>
@@ -111,7 +116,7 @@
         public static string GetLocalDataHpPairLogsPath()
         {
             // Gives <LocalAppData>\Valnenex\HpPair\Logs.
-            return Path.Combine(GetLocalDataValnenexPath(), HpPair, Logs);   
+            return ComposeHpPairLogsPath(GetLocalDataValnenexPath());
         }
 
         /// <summary>
@@ -121,7 +126,73 @@
         public static string GetProgramFilesValnenexLensDesktopPath()
         {
             // The desktop executable is expected directly inside this folder.
-            return Path.Combine(GetProgramFilesValnenexPath(), ValnenexLensDesktop);   
+            return ComposeLensDesktopPath(GetProgramFilesValnenexPath());
+        }
+
+        /// <summary>
+        /// Resolves every folder path composed by this class, letting configured values replace the defaults.
+        /// A folder without a configured value is composed under its root folder as configured.
+        /// </summary>
+        /// <remarks>
+        /// ValnenexParentFolder has no composed default and is not part of the result.
+        /// </remarks>
+        /// <param name="getConfiguredPath">
+        /// Returns the configured path for a key; null or blank means that the key is not configured
+        /// </param>
+        /// <returns>Resolved folder paths by key</returns>
+        public static IReadOnlyDictionary<string, string> ResolvePaths(Func<string, string> getConfiguredPath)
+        {
+            string Resolve(string key, string defaultPath)
+            {
+                var configuredPath = getConfiguredPath(key);
+                return string.IsNullOrWhiteSpace(configuredPath) ? defaultPath : configuredPath;
+            }
+
+            // The roots come first, since the defaults of all other folders depend on them.
+            var programFilesPath = Resolve(ProgramFilesValnenexPath, GetProgramFilesValnenexPath());
+            var programDataPath = Resolve(ProgramDataValnenexPath, GetProgramDataValnenexPath());
+            var localDataPath = Resolve(LocalDataValnenexPath, GetLocalDataValnenexPath());
+
+            return new Dictionary<string, string>
+            {
+                [ProgramFilesValnenexPath] = programFilesPath,
+                [ProgramDataValnenexPath] = programDataPath,
+                [LocalDataValnenexPath] = localDataPath,
+                [ServiceProgramDataPath] = Resolve(ServiceProgramDataPath, ComposeServicePath(programDataPath)),
+                [ProgramFilesValnenexLcsPath] = Resolve(ProgramFilesValnenexLcsPath, ComposeServicePath(programFilesPath)),
+                [HpPairLogsLocalDataPath] = Resolve(HpPairLogsLocalDataPath, ComposeHpPairLogsPath(localDataPath)),
+                [ProgramFilesValnenexLensDesktopPath] = Resolve(ProgramFilesValnenexLensDesktopPath, ComposeLensDesktopPath(programFilesPath))
+            };
+        }
+
+        /// <summary>
+        /// Composes the service folder path under the given root folder
+        /// </summary>
+        /// <param name="rootPath">Root folder in ProgramData or ProgramFiles</param>
+        /// <returns>Service folder path</returns>
+        private static string ComposeServicePath(string rootPath)
+        {
+            return Path.Combine(rootPath, LensControlService);
+        }
+
+        /// <summary>
+        /// Composes the HpPair Logs folder path under the given root folder
+        /// </summary>
+        /// <param name="rootPath">Root folder in LocalData</param>
+        /// <returns>HpPair Logs folder path</returns>
+        private static string ComposeHpPairLogsPath(string rootPath)
+        {
+            return Path.Combine(rootPath, HpPair, Logs);
+        }
+
+        /// <summary>
+        /// Composes the desktop application folder path under the given root folder
+        /// </summary>
+        /// <param name="rootPath">Root folder in ProgramFiles</param>
+        /// <returns>Desktop application folder path</returns>
+        private static string ComposeLensDesktopPath(string rootPath)
+        {
+            return Path.Combine(rootPath, ValnenexLensDesktop);
         }
     }
 }
